The status push period is fixed at 10 seconds inside the Ubidium handler. It also sets the reconnect delay and the watchdog poll, and a silent box is only noticed after twice that time. Some setups need to notice a dead box sooner, and busy networks may want fewer pushes. Callers should be able to pick the interval when they create the handler. Existing callers should keep today's 10-second behaviour, and impossible values should be refused up front.

Today `statusInterval` is a private field initialised to `TimeSpan.FromSeconds(10)`, and nothing ever assigns it again. Its doc comment says that the one value does three jobs. It is the push period sent to the box, the delay before a reconnect attempt, and the WatchDog poll period. The silence limit is twice that value. So a caller who wants a dropped box detected in 10 seconds instead of 20, or wants fewer status pushes on a congested link, cannot get either. The only way is to change the class itself.

The handler is configured only through its constructor. It receives the IP and the two callbacks and then calls `doInit()` at once. So the natural place for the option is an optional trailing constructor parameter, `TimeSpan? statusInterval = null`. Null keeps the current default. The existing call site and the tests build the handler with exactly three arguments, so they compile unchanged and still get 10 seconds. I prefer this to a settable property. `doInit()` runs inside the constructor and captures the interval in the first status request, so a property set after construction would change the push time only on the next reconnect. That would be confusing. For the same reason the assignment has to happen before `doInit()` is called. Because it is only set in the constructor, the field can also become `readonly`. I also expose the default as a public static `DefaultStatusInterval`, so callers can refer to it rather than repeat the literal.

Validation is the main edge case. A zero or negative interval would send a meaningless `PushTime`. `Task.Delay` would also spin or throw, and the WatchDog limit would be zero or negative, so every check would trigger a reconnect. `Task.Delay` rejects delays longer than `int.MaxValue` milliseconds. That throw would happen inside `Task.Run` in WatchDog or in the reconnect task, where nothing observes it. The watchdog or the retry loop would then die silently. So the constructor throws `ArgumentOutOfRangeException` for values less than or equal to `TimeSpan.Zero` or above `TimeSpan.FromMilliseconds(int.MaxValue)`. It does this before any connection is attempted, so a bad value fails loudly at the call site. The doubled limit in WatchDog is built from ticks and never passed to `Task.Delay`, so it needs no separate bound. The field's doc comment still holds; I only add that the value can now be chosen at construction.

Two examples. With the three-argument call both today and afterwards, the interval is 10 seconds. The box is asked to push every 10 seconds, and a box silent for more than 20 seconds is rebuilt. With `TimeSpan.FromSeconds(5)`, the push time becomes 5 seconds, the reconnect waits 5 seconds, WatchDog wakes every 5 seconds, and silence over 10 seconds forces a reconnect. With `TimeSpan.Zero` the call throws `ArgumentOutOfRangeException` naming `statusInterval`. Currently that value could not be supplied at all.

A test should check three things. Constructing with `TimeSpan.Zero`, a negative span, or one just above the `int.MaxValue` millisecond bound throws before any status text reports "Connecting...". Constructing without the argument still behaves as before. A short interval against an unreachable IP reports the shorter number of seconds in the "Attempting to reconnect in" message.

@@ -43,14 +43,36 @@
         private string ubidiumIp;
 
         /// <summary>
+        /// Used when the constructor is given no status interval.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Serves as the status push period, the reconnect delay and the WatchDog poll; the silence
-        /// limit is twice this.
-        /// </summary>
-        private TimeSpan statusInterval = TimeSpan.FromSeconds(10);
+        /// limit is twice this. Chosen once in the constructor.
+        /// </summary>
+        private readonly TimeSpan statusInterval = DefaultStatusInterval;
         private CancellationTokenSource retryCancellationTokenSource;
 
-        public UbidiumHandler(string ubidiumIp, Action<string> statusUpdater, Action<Classes.Transaction> newTransaction)
-        {
+        /// <summary>
+        /// statusInterval sets the status push period, the reconnect delay and the WatchDog poll;
+        /// null keeps DefaultStatusInterval.
+        /// </summary>
+        public UbidiumHandler(string ubidiumIp, Action<string> statusUpdater, Action<Classes.Transaction> newTransaction, TimeSpan? statusInterval = null)
+        {
+            if (statusInterval is not null)
+            {
+                // Task.Delay rejects delays above int.MaxValue milliseconds, which would silently end
+                // WatchDog and the reconnect task, so refuse such values before connecting.
+                if (statusInterval.Value <= TimeSpan.Zero || statusInterval.Value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(statusInterval), statusInterval, "Status interval must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                // Must be set before doInit, which sends it to the box as the push time.
+                this.statusInterval = statusInterval.Value;
+            }
+
             this.updateStatusText = statusUpdater;
             this.newTransaction = newTransaction;
             this.ubidiumIp = ubidiumIp;
